A loot pool entry currently accepts any numbers it is given. A minimum quantity above the maximum, negative quantities, or a NaN, infinite or negative chance are all stored without complaint. That applies when an entry is constructed, when its properties are changed later, and when it is read back from XML or binary data. The mistake then only shows up, or silently skews drops, when loot is rolled. Entries should reject these values immediately, with an exception that says what is wrong. There should also be a safe way to change both quantity bounds together.

Today `LootPoolEntry` is a plain bag of values. `MinimumQuantity`, `MaximumQuantity` and `Chance` are auto-properties with public setters, and the constructor copies its four arguments into them with no checks at all. Every path that produces an entry ends in that constructor: `FromXml` casts the child elements and passes them in, and `FromBinary` reads a string, two ints and a single and passes them in. So whatever a hand-written loot file or a corrupted binary blob contains becomes an entry.

The concrete failures are easy to build. `new LootPoolEntry( "x", 5, 2, 1f )` succeeds today, and its `ToString` gives "x [5 - 2] 1%". That range is empty, and whatever rolls a quantity between the two bounds will either throw deep inside the loot code or quietly produce something meaningless. A negative minimum is accepted too. For `Chance`, the XML cast of a float goes through the XML number conversion, which understands "NaN" and "INF". So an element reading NaN produces an entry whose chance compares false against everything, and it can never drop or always drop depending on how the comparison is written elsewhere. None of this is the loot table's fault. The entry is the one place that knows what a valid entry is.

What I want is for an entry to be valid from construction onward and to stay valid through its setters. The rules I can justify from this class alone are small. Both quantities must be zero or more. The minimum must not exceed the maximum. The chance must be a finite number that is not negative. I deliberately do not cap the chance at 100, even though the doc calls it a percent chance. The existing test data builds entries with chances of 2f and 1.5f, and the semantics of values above one belong to the roller, not to this class. Zero stays legal for both chance and quantity. The test data uses a chance of 0f and a minimum of 0 on purpose, and an entry that can roll zero items is a reasonable design.

The auto-properties have to become properties with backing fields so the setters can validate. I add a small fields region with `minimumQuantity`, `maximumQuantity` and `chance`, and each setter runs the same check the constructor uses before storing. `ItemId` stays an auto-property. I am not adding rules for the id: the test data even builds an entry with a single-space id, so tightening that is not part of this work.

The cross-field rule is the awkward part. If the `MinimumQuantity` setter checks against the current maximum, then widening an entry from [1 - 1] to [5 - 9] by setting the minimum first fails, because 5 is greater than 1. Checking only in the constructor would avoid that, but then the setters would let an entry drift into an invalid state, which defeats the point. So the setters do enforce the pair, and I add a `SetQuantityRange( minimum, maximum )` method that checks both values together and then assigns both. Callers who change a range in one step use that, and callers who set one bound at a time just have to pick a sensible order. The existing users of entries, such as the pool and table code, appear to only read the properties, so the stricter setters should not disturb them. That is still worth confirming against the loot table.

The constructor cannot simply go through the setters. With the fields starting at zero, assigning a minimum of 3 would be checked against a maximum of 0 and fail. So it validates the incoming arguments first and then writes the fields directly. The validation helpers take the parameter names to report, so a bad constructor call names `minimumQuantity`, `maximumQuantity` or `chance` in the `ArgumentOutOfRangeException`. A setter reports `value`, and `SetQuantityRange` reports `minimum` or `maximum`. When the minimum exceeds the maximum, the message quotes both numbers, because neither value is wrong on its own. I attribute that case to the maximum parameter name.

I use `ArgumentOutOfRangeException` for everything rather than `ArgumentException` or a custom type. Every rule is a range rule, and that exception carries the offending value for the single-value cases. It needs `using System;`, which the file does not import yet, so that import comes with the change. The doc comments get `exception` tags on the constructor and on the three properties. The existing summaries stay true, so I leave their wording alone.

Deserialization needs no code of its own. Because `FromXml` and `FromBinary` both end in the constructor, malformed data now throws `ArgumentOutOfRangeException` at load time instead of producing a broken entry. For example, an XML entry with a MinimumQuantity of 4 and a MaximumQuantity of 2 now fails during `FromXml` with the message "The minimum quantity (4) cannot be greater than the maximum quantity (2).", where today it loads. That is a behaviour change callers can notice, and it is the intended one. Valid data loads exactly as before, and neither stored format changes: `ToXml` and `ToBinary` keep writing the same elements and fields in the same order.

I considered returning a bool or clamping bad values instead of throwing. Clamping would hide authoring mistakes, such as turning [5 - 2] into [5 - 5] or [2 - 2], which is exactly the silent skew I am trying to remove. A try-style API would add surface without a caller asking for it. Throwing at the boundary fits how the class already behaves when the XML is missing an element: the cast throws there too.

On edge cases, NaN needs an explicit `float.IsNaN` test, because `NaN < 0f` is false and would slip through a plain comparison. Positive and negative infinity are rejected through `float.IsInfinity`. Negative zero compares equal to zero, so it passes, which is harmless. `int.MaxValue` for both bounds is allowed, since overflow during rolling is the roller's concern. A range such as [0 - 0] is allowed and means the entry never yields anything, which matches how the data treats zero today.

Everything callers construct today stays valid. Entries such as ("arrow", 3, 10, 1.5f), ("gold", 0, 20, 0.5f), ("ghost", 1, 1, 0f) and ("dust", 0, 3, 0.000001f) all have non-negative quantities in order and finite non-negative chances, so they construct exactly as before and `ToString` still gives, for instance, "arrow [3 - 10] 1.5%".

Tests should pin each rule and its parameter name. A negative minimum in the constructor should name `minimumQuantity`, a negative maximum should name `maximumQuantity`, min greater than max should name `maximumQuantity`, and NaN, positive infinity and -0.1f chances should name `chance`. Zero chance and a [0 - 0] range must construct. On the setters, raising the minimum above the maximum throws and leaves the old value in place, and `SetQuantityRange( 5, 9 )` on a [1 - 1] entry succeeds. For loading, an XML element carrying a reversed range or a NaN chance should throw from `FromXml`. A binary round trip of a valid entry should still come back with identical values.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 
@@ -8,6 +9,14 @@
     /// </summary>
     public sealed class LootPoolEntry
     {
+        #region Fields
+
+        private int minimumQuantity;
+        private int maximumQuantity;
+        private float chance;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -18,17 +27,44 @@
         /// <summary>
         /// Gets or sets the minimum quantity of this item to generate.
         /// </summary>
-        public int MinimumQuantity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than <see cref="MaximumQuantity"/>.</exception>
+        public int MinimumQuantity
+        {
+            get { return minimumQuantity; }
+            set
+            {
+                ValidateQuantityRange( value, maximumQuantity, "value", "value" );
+                minimumQuantity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum quantity of this item to generate.
         /// </summary>
-        public int MaximumQuantity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or less than <see cref="MinimumQuantity"/>.</exception>
+        public int MaximumQuantity
+        {
+            get { return maximumQuantity; }
+            set
+            {
+                ValidateQuantityRange( minimumQuantity, value, "value", "value" );
+                maximumQuantity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the percent chance that this item will be generated.
         /// </summary>
-        public float Chance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+        public float Chance
+        {
+            get { return chance; }
+            set
+            {
+                ValidateChance( value, "value" );
+                chance = value;
+            }
+        }
 
         #endregion
 
@@ -41,12 +77,19 @@
         /// <param name="minimumQuantity">The minimum quantity of this item to generate.</param>
         /// <param name="maximumQuantity">The maximum quantity of this item to generate.</param>
         /// <param name="chance">The percent chance that this item will be generated</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either quantity is negative, the minimum quantity is greater than the maximum quantity,
+        /// or the chance is NaN, infinite or negative.
+        /// </exception>
         public LootPoolEntry( string itemId, int minimumQuantity, int maximumQuantity, float chance )
         {
+            ValidateQuantityRange( minimumQuantity, maximumQuantity, "minimumQuantity", "maximumQuantity" );
+            ValidateChance( chance, "chance" );
+
             ItemId = itemId;
-            MinimumQuantity = minimumQuantity;
-            MaximumQuantity = maximumQuantity;
-            Chance = chance;
+            this.minimumQuantity = minimumQuantity;
+            this.maximumQuantity = maximumQuantity;
+            this.chance = chance;
         }
 
         #endregion
@@ -60,6 +103,53 @@
         public override string ToString()
         {
             return string.Format( "{0} [{1} - {2}] {3}%", ItemId, MinimumQuantity, MaximumQuantity, Chance );
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum quantities of this item to generate in a single step.
+        /// </summary>
+        /// <param name="minimum">The new minimum quantity.</param>
+        /// <param name="maximum">The new maximum quantity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either quantity is negative, or the minimum is greater than the maximum.</exception>
+        public void SetQuantityRange( int minimum, int maximum )
+        {
+            ValidateQuantityRange( minimum, maximum, "minimum", "maximum" );
+
+            minimumQuantity = minimum;
+            maximumQuantity = maximum;
+        }
+
+        /// <summary>
+        /// Throws if the given quantity range cannot describe a valid loot pool entry.
+        /// </summary>
+        private static void ValidateQuantityRange( int minimum, int maximum, string minimumParamName, string maximumParamName )
+        {
+            if( minimum < 0 )
+            {
+                throw new ArgumentOutOfRangeException( minimumParamName, minimum, "The minimum quantity cannot be negative." );
+            }
+
+            if( maximum < 0 )
+            {
+                throw new ArgumentOutOfRangeException( maximumParamName, maximum, "The maximum quantity cannot be negative." );
+            }
+
+            if( minimum > maximum )
+            {
+                throw new ArgumentOutOfRangeException( maximumParamName,
+                    string.Format( "The minimum quantity ({0}) cannot be greater than the maximum quantity ({1}).", minimum, maximum ) );
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given chance cannot describe a valid loot pool entry.
+        /// </summary>
+        private static void ValidateChance( float chance, string paramName )
+        {
+            if( float.IsNaN( chance ) || float.IsInfinity( chance ) || chance < 0f )
+            {
+                throw new ArgumentOutOfRangeException( paramName, chance, "The chance must be a finite, non-negative number." );
+            }
         }
 
         #endregion
